Cast targets always lose the declared size, so a `NUMBER(10, 2)` value is cast to plain `NUMBER`, which Snowflake reads as scale 0 and rounds. `GetOraTypeCast` should also accept a full symbol type and keep the declared size for NUMBER and VARCHAR-family types. Existing calls must give the same results.

`GetOraTypeCast` takes only a `SqlType`, which is an enum value with no precision or scale, so every cast target it builds is unsized. In Oracle a bare `NUMBER` keeps fractional digits, but in Snowflake it means `NUMBER(38, 0)`. A cast meant to preserve a value can therefore change it. Several callers hold a complete symbol type and pass only its `Value`, so the size is dropped at the call although it was available.

I add an overload of `GetOraTypeCast` that takes a `SqlSymbolType`. It reuses `GetSimpleDataType`, which already combines a type keyword with the size from `GetPrecision`, so casts and declarations follow the same size rules. Changing the `SqlType` version instead would not help, because that argument has no size to read. I also don't want to send casts through `CreateDataTypeFromOraType`: it is an instance method, and its chain can return null for an unmapped type, whereas a cast always needs a target. The new overload hands every type it does not size to the existing method, so the date handling and the VARCHAR fallback stay in one place.

For a symbol declared `NUMBER(10, 2)`, passing `type.Value` gives `NUMBER`, and 12.34 cast to that in Snowflake becomes 12. Passing the symbol type itself gives `NUMBER(10, 2)`, and 12.34 survives. A `VARCHAR2(20)` symbol gives `VARCHAR` through the enum and `VARCHAR(20)` through the new overload. I map VARCHAR2 and NVARCHAR2 to the `VARCHAR` keyword because that is the target the unsized cast already uses for them.

A NUMBER declared without precision still yields bare `NUMBER`, since there is no declared size to keep, so the rounding remains for that case. Calls that pass a `SqlType` still bind to the present method, and callers have to pass the symbol type to benefit. Two comments that describe all casts as unsized need correcting. Tests should pin down `NUMBER(10, 2)`, `NUMBER` without precision, `VARCHAR2(20)`, and a DATE symbol giving the same node kind through both overloads.

@@ -1,8 +1,9 @@
 /*
  * Maps symbol-table data types to data type AST nodes for emitted SQL. CreateDataTypeFromOraType
  * passes a type through a chain of switch methods; each method handles a few types and hands any
- * other type to the next, and the last returns null. GetOraTypeCast builds unsized cast targets
- * and falls back to VARCHAR. Precision and scale come from the symbol's size through GetPrecision.
+ * other type to the next, and the last returns null. GetOraTypeCast builds cast targets and falls
+ * back to VARCHAR; they are unsized when built from a SqlType, while a SqlSymbolType keeps its
+ * NUMBER or VARCHAR size. Precision and scale come from the symbol's size through GetPrecision.
  * DATE becomes DATE or TIMESTAMP depending on an optional conversion service. There are also two
  * lookups: a name-based test for character string types and a DATE/TIMESTAMP column check against
  * the context's column symbols.
@@ -140,6 +141,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Cast target that keeps the declared size: NUMBER(10, 2) stays NUMBER(10, 2) and
+		/// VARCHAR2(20) becomes VARCHAR(20). Without a declared precision the target is unsized.
+		/// </summary>
+		/// <param name="type">Symbol type.</param>
+		/// <returns>The cast target.</returns>
+		public static SqlDataType GetOraTypeCast(SqlSymbolType type)
+		{
+			return type.Value switch
+			{
+				SqlType.Number => GetSimpleDataType(OraTypeAlias.Number, type),
+				SqlType.Varchar => GetSimpleDataType(SqlTypeAlias.VARCHAR, type),
+				(SqlType)OraType.Varchar2 => GetSimpleDataType(SqlTypeAlias.VARCHAR, type),
+				(SqlType)OraType.NVarchar2 => GetSimpleDataType(SqlTypeAlias.VARCHAR, type),
+				_ => GetOraTypeCast(type.Value),
+			};
+		}
+
 		/// <param name="type">Type.</param>
 		/// <returns>The OraType cast.</returns>
 		public static SqlDataType GetOraTypeCast(SqlType type)
@@ -278,7 +297,7 @@
 		/// <param name="type">Type.</param>
 		private static SqlDataType GetSqlTypeCast(SqlType type)
 		{
-			// Casts carry no size. DATE and TIMESTAMP produce date-time type nodes instead of
+			// Casts built here carry no size. DATE and TIMESTAMP produce date-time type nodes instead of
 			// alias keywords, and every unlisted type casts to VARCHAR.
 			switch (type)
 			{
